Searching at a histogram target other than the configured one is awkward with the exposure finder. A caller has to overwrite HistogramTarget, run the search, and remember to put the old value back. If the search throws in between, the finder is left on the wrong target for every later search. A starting exposure outside the finder's own bounds is also handed straight to the search.

I want a one-off search against a given target that:
- always leaves the configured target as it was, whether the search succeeds, fails, is aborted or throws;
- starts from an exposure pinned inside the finder's bounds.

Existing implementations must keep working unchanged.

The interface describes an exposure search. It has a set of tuning properties, a blocking FindExposure(initialExposure, out finalExposure) that returns false when it does not converge or is aborted, and read-only LowerBound and UpperBound that limit the exposures the search can use. HistogramTarget is a plain settable property, so it is the only way to say which pixel count the search aims for. That means it is also the only way to aim a single search somewhere else.

The calibration editor does exactly that. It sets HistogramTarget to 175, runs FindExposure for the high and low still exposures, and later sets it back to 140. Nothing ties the restore to the search. If FindExposure throws between those two assignments, or someone adds an early return, the finder stays at 175 and every later search silently aims at the wrong count. The same save, set, search and restore dance is probably needed anywhere else a calibrator wants a temporary target. Separately, the initialExposure passed to FindExposure is whatever the microscope currently reports. The interface offers no way to bring that value inside [LowerBound, UpperBound] before the search starts.

The obvious fix would be a new member on IExposureFinder, such as FindExposure with a target parameter. That breaks ExposureFinder2 and any other implementer, and default interface members are not something I want to lean on in this codebase. An extension class in the same file gives every implementation the behaviour for free. It uses only members the interface already exposes, and nothing that implements or calls the interface has to change. For that reason I am adding a static ExposureFinderExtensions class next to the interface instead of touching its member list.

The class gets two methods. ClampToBounds pins an exposure into [LowerBound, UpperBound] using Math.Max against the lower bound, then Math.Min against the upper. NaN needs special care, because Math.Max with a NaN argument returns NaN and would slip through both comparisons. I map NaN to LowerBound so the search always starts from a real, usable value.

FindExposureAtTarget is the main helper:
- It rejects a negative target with ArgumentOutOfRangeException, since a pixel count in the last bins cannot be negative.
- It saves the current HistogramTarget and assigns the requested one.
- It calls FindExposure with the clamped initial exposure.
- It restores the saved target in a finally block, so the restore happens on success, on a false return from a failed or aborted search, and on an exception.

The return value and finalExposure are passed through untouched, so the interface's warning that finalExposure is unreliable on false still applies. Both methods throw ArgumentNullException for a null finder. An extension method can be called on a null reference, and failing at the first property access would give a less useful message.

Take an example. The finder is configured with HistogramTarget 140, and a caller wants one search at 175. Today the caller writes three statements. If FindExposure throws, HistogramTarget afterwards is 175. With FindExposureAtTarget(175, exposure, out result), the search runs with HistogramTarget 175, and afterwards it reads 140 whether the search returned true, returned false or threw. For clamping, if a finder's UpperBound were 100 and the microscope reported 120, ClampToBounds returns 100. A value of 50 comes back unchanged, and NaN comes back as LowerBound.

There are a few edge cases. Restoring the target assigns HistogramTarget twice, and implementations probably raise PropertyChanged for that property. Bound UI will see the temporary value and then the old one, which is correct and matches what the manual pattern already produces. If LowerBound were ever greater than UpperBound, the Min/Max order makes the upper bound win. I keep that deterministic rather than throwing, because the interface does not promise the ordering. Abort during FindExposureAtTarget behaves exactly as during FindExposure: the search returns false, the helper returns false, and the target is restored. A target equal to the current one is simply set and restored with no effect.

The interface comments need to point at the new helpers so they are found:
- The summary of IExposureFinder mentions them.
- The HistogramTarget comment notes that a one-off target does not require overwriting the property.
- The FindExposure summary refers to the target-scoped variant.
- LowerBound mentions ClampToBounds.

None of these comments change the meaning of the existing members, and no existing signature or default changes.

A test should use a fake IExposureFinder whose FindExposure records the HistogramTarget and initialExposure it sees. Some runs return true, some return false, and one throws. The test should pin down that:
- the recorded target is the requested one;
- the recorded exposure is clamped;
- HistogramTarget after the call equals the original value in all three outcomes;
- a negative target throws before HistogramTarget is touched;
- NaN maps to LowerBound.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An interface that drives an SFC device histogram
     /// value up or down by changing the exposure limit.
+    /// See <see cref="ExposureFinderExtensions"/> for one-off searches
+    /// against a temporary histogram target.
     /// </summary>
     public interface IExposureFinder : IDisposable, INotifyPropertyChanged
     {
@@ -34,6 +36,8 @@
 
         // Target total number of pixels in the last n-bins (i.e. num pixels in the last n bins == this value),
         // where n is specified by the SaturationBinCount property.
+        // For a single search at a different target, use FindExposureAtTarget,
+        // which restores this value afterwards.
         int HistogramTarget { get; set; }
 
         // Percent error tolerance for the HistogramTarget (i.e. +-SearchTolerance%)
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Blocks until it converges or is aborted; returns false and leaves finalExposure
-        /// unreliable when it fails.
+        /// unreliable when it fails. To search once against another HistogramTarget
+        /// without changing the configured one, use FindExposureAtTarget.
         /// </summary>
         bool FindExposure(double initialExposure, out double finalExposure);
 
@@ -51,7 +56,8 @@
         void Abort();
 
         /// <summary>
-        /// Lowest exposure the search can use.
+        /// Lowest exposure the search can use. ClampToBounds pins a value into
+        /// [LowerBound, UpperBound].
         /// </summary>
         double LowerBound { get; }
 
@@ -74,4 +80,48 @@
         // (target - curentValue).  A -Error indicates that currentValue > target.
         double Error { get; }
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IExposureFinder"/> for one-off searches.
+    /// </summary>
+    public static class ExposureFinderExtensions
+    {
+        /// <summary>
+        /// Pins an exposure into [LowerBound, UpperBound]. NaN maps to LowerBound.
+        /// </summary>
+        public static double ClampToBounds(this IExposureFinder finder, double exposure)
+        {
+            if (finder == null)
+                throw new ArgumentNullException("finder");
+            if (double.IsNaN(exposure))
+                return finder.LowerBound;
+            return Math.Min(Math.Max(exposure, finder.LowerBound), finder.UpperBound);
+        }
+
+        /// <summary>
+        /// Runs FindExposure against histogramTarget instead of the configured
+        /// HistogramTarget, starting from initialExposure clamped into the bounds.
+        /// The configured HistogramTarget is restored afterwards, even when the
+        /// search fails, is aborted or throws.
+        /// </summary>
+        public static bool FindExposureAtTarget(this IExposureFinder finder, int histogramTarget,
+            double initialExposure, out double finalExposure)
+        {
+            if (finder == null)
+                throw new ArgumentNullException("finder");
+            if (histogramTarget < 0)
+                throw new ArgumentOutOfRangeException("histogramTarget", "Histogram target cannot be negative.");
+
+            int previousTarget = finder.HistogramTarget;
+            finder.HistogramTarget = histogramTarget;
+            try
+            {
+                return finder.FindExposure(finder.ClampToBounds(initialExposure), out finalExposure);
+            }
+            finally
+            {
+                finder.HistogramTarget = previousTarget;
+            }
+        }
+    }
 }
